When a call history response arrives with an empty callHistoryList element, GetCallHistoryEntriesResponse treats it exactly as if the element were missing. A fresh response then has a null list, and a reused one keeps the entries from its previous message. A user with no new calls therefore looks the same as a message that said nothing about calls. An empty element should give a list without entries, replacing any earlier one. Callers should also be able to ask whether the last message read carried the list at all. A missing element must still leave the list unchanged, and the written XML must stay the same.

DeserializeProperties asks GetElement for the inner text of callHistoryList and acts only when that text is not the empty string. That single comparison carries two meanings. An element that is present but has nothing inside it has empty inner text, and a missing element probably gives the same empty string, since the comparison with "" is the only test for absence here. Both cases skip the block, so callHistoryList keeps whatever value it had before the call.

The writing side makes this more than a theoretical gap. SerializeProperties writes the wrapper for every non-null list, and only a null list writes nothing. If a CallHistoryList has no fields to write, the XmlTextWriter closes the element at once and produces `<callHistoryList />`. The class can therefore write a message that says "here is the history, and it is empty", but it cannot read that statement back. The list goes in as an object and comes out as null on a fresh response.

Take a fresh response and the input `<callHistoryList></callHistoryList>`. Under the present lines sElementText is "", the block is skipped and callHistoryList stays null. Under the new lines GetElement still gives "", but the second branch looks at the text itself. It finds the start tag at index 0, sees '>' directly after the name at index 16, and finds the matching end tag straight after it. callHistoryList becomes a new CallHistoryList and CallHistoryListReceived is true. The self-closed form `<callHistoryList />` reaches the same result, because the character before its '>' is '/'.

Now take a response object that already holds entries from an earlier message and is given text without the element. Today the old list stays in place, and the comment on the method says so. I keep that, because a caller may rely on it when it reuses the object. The drawback is that the caller cannot tell an old list from a new one, so the read also has to record whether it found the element. CallHistoryListReceived is reset to false at the start of each read and becomes true only when the element is found. For this input the list stays as it was and the property is false.

The smallest alternative is to create a new list whenever GetElement returns "". That would turn a missing element into an empty history and wipe an earlier list, which is the opposite mistake. Setting the field to null when the element is missing would also help with old data, but it breaks the documented rule that a missing element leaves the field alone. Telling the two cases apart needs a look at the source text, and only when GetElement comes back empty, so the path for a filled list still goes through the same GetElement and DeserializeProperties calls as before.

I also consider reading the text with an XmlReader. The argument appears to be a fragment of properties rather than a complete document, and a strict parser throws on text that GetElement may simply accept. That would add new exceptions to a method whose callers probably do not expect them. A small ordinal search in HasEmptyListElement is enough, because its only question is whether one named element is present and empty. It assumes that a start tag has no '>' inside an attribute value, which is acceptable for a plain wrapper like the one this class writes.

The search has to be strict about what counts as empty. A longer name such as `callHistoryListX` begins with the same characters, so the character after the name must be '>', '/' or white space; otherwise the loop moves on to the next candidate. Text cut off after `<callHistoryList>` has no end tag, and reporting that as an empty history would be wrong, so it counts as not found. White space between the tags is accepted in case GetElement trims its result. A null argument returns false inside the helper, so the new branch adds no failure of its own if GetElement tolerates null.

The flag is set before the inner list is filled. If CallHistoryList.DeserializeProperties throws, the field has already been replaced, and the property then correctly says that the element was found. The property describes the last read and not the content of the message, so Equals does not compare it. Otherwise a response built in code and an identical one read from XML would stop being equal. I note this in the comment on Equals, since someone may later be tempted to add it.

The element name is now needed in the writer, in the GetElement call and in the search, so I put it in one private constant with the same value. The writer passes that constant to WriteStartElement, and the XML stays as it is. The comment on DeserializeProperties says that a list is created only for non-empty text, which stops being true, so it has to be reworded. The comments on the class, the field and the writer also gain the distinction between an absent list and an empty one.

Tests should cover both empty forms on a fresh response and on one that already holds entries, expecting a new list and a true property each time. They should also pin a missing element, a similarly named element and text cut off after the start tag, where the earlier list stays and the property is false. A filled list should still load its entries, and a second read without the element should turn the property back to false. One point still has to be checked against GetElement: it should return "" for the self-closed form, because the new branch depends on that.

@@ -10,14 +10,32 @@
 {
     /// <summary>
     /// Get Call History Entries Response message.
+    /// The history can be absent, present without entries, or present with entries, and
+    /// reading a message keeps these three cases apart.
     /// </summary>
     public class GetCallHistoryEntriesResponse : BaseResponse
     {
         /// <summary>
         /// callHistoryList
         /// List by time of new call history entries for the signed in user
+        /// Null until a list is assigned or read. Reading an empty element gives a list
+        /// without entries, not null.
         /// </summary>
         public CallHistoryList callHistoryList;
+
+        // Name of the wrapper element, shared by writing and reading
+        private const String ListElementName = "callHistoryList";
+
+        private bool listReceived = false;
+
+        /// <summary>
+        /// True when the last DeserializeProperties call found the callHistoryList element, with
+        /// or without entries. False means that call left callHistoryList as it was.
+        /// </summary>
+        public bool CallHistoryListReceived
+        {
+            get { return ( listReceived ); }
+        }
 
         /// <summary>
         /// Object casts make the null checks reference comparisons, so this operator does not
@@ -37,7 +55,8 @@
 
         /// <summary>
         /// After base.Equals, callHistoryList is compared with the != defined for CallHistoryList,
-        /// so that type decides what counts as the same list.
+        /// so that type decides what counts as the same list. CallHistoryListReceived describes
+        /// the last read and not the message, so it is not compared.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -64,32 +83,70 @@
 
         /// <summary>
         /// The list's own fields go inside a callHistoryList wrapper element. A null list writes
-        /// nothing, not even an empty wrapper.
+        /// nothing, not even an empty wrapper. A list with no fields to write still gets its
+        /// wrapper, which DeserializeProperties reads back as a list without entries.
         /// </summary>
         public override void SerializeProperties( XmlTextWriter xmlWriter )
         {
             if ( callHistoryList != null )
             {
-                xmlWriter.WriteStartElement( null, "callHistoryList", null );
+                xmlWriter.WriteStartElement( null, ListElementName, null );
                 callHistoryList.SerializeProperties( xmlWriter );
                 xmlWriter.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// A CallHistoryList is created and filled from the wrapper's inner text only when that
-        /// text is non-empty. A missing element leaves callHistoryList unchanged.
+        /// A CallHistoryList is created and filled from the wrapper's inner text when that text
+        /// is non-empty. An empty wrapper gives a new CallHistoryList without entries. A missing
+        /// element leaves callHistoryList unchanged and CallHistoryListReceived false.
         /// </summary>
         public override void DeserializeProperties( String sXML )
         {
             String sElementText = "";
 
-            sElementText = GetElement( sXML, "callHistoryList" );
+            listReceived = false;
+            sElementText = GetElement( sXML, ListElementName );
             if ( sElementText != "" )
             {
+                listReceived = true;
                 callHistoryList = new CallHistoryList();
                 callHistoryList.DeserializeProperties( sElementText );
             }
+            else if ( HasEmptyListElement( sXML ) )
+            {
+                listReceived = true;
+                callHistoryList = new CallHistoryList();
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty wrapper from a missing one, for which the inner text alone is not
+        /// enough. A start tag without its end tag does not count as an empty wrapper.
+        /// </summary>
+        private static bool HasEmptyListElement( String sXML )
+        {
+            if ( sXML == null ) return ( false );
+
+            String sStartTag = "<" + ListElementName;
+            int iTag = sXML.IndexOf( sStartTag, StringComparison.Ordinal );
+            while ( iTag >= 0 )
+            {
+                int iNameEnd = iTag + sStartTag.Length;
+                int iTagEnd = sXML.IndexOf( '>', iNameEnd );
+                if ( iTagEnd < 0 ) return ( false );
+
+                // A longer element name can start with the same characters
+                char cNext = sXML[ iNameEnd ];
+                if ( ( cNext == '>' ) || ( cNext == '/' ) || Char.IsWhiteSpace( cNext ) )
+                {
+                    if ( sXML[ iTagEnd - 1 ] == '/' ) return ( true );
+                    String sRest = sXML.Substring( iTagEnd + 1 ).TrimStart();
+                    return ( sRest.StartsWith( "</" + ListElementName + ">", StringComparison.Ordinal ) );
+                }
+                iTag = sXML.IndexOf( sStartTag, iTagEnd, StringComparison.Ordinal );
+            }
+            return ( false );
         }
     }
 }
